Decoding fails outright when an enum field arrives with a number this side does not list. A Task whose Type carries a TaskType added by a newer peer cannot be read at all, Reward entries included, and the same applies to RankType, SkillHitTypeEnum and SkillTypeEnum. We want an opt-in, process-wide setting that lets these readers keep such a number as the raw enum value instead of failing. The default must stay strict, and writing must still reject unlisted values, so nothing this side sends on the wire changes.

Every enum reader here follows the same pattern. It reads the number with ReadInt32, then a switch maps each listed member's number to that member. The default branch calls reader.ThrowEnumException with the enum type and the wire number. Read(RankType), Read(SkillHitTypeEnum), Read(SkillTypeEnum) and Read(TaskType) all work this way. So does the inline switch in the field 3 branch of Read(Task), which assigns to a local taskType declared before the field loop and then copies it to value.Type. None of these readers has any path that keeps a number it does not recognise.

This is stricter than the message readers. An unknown field number goes to reader.AppendExtensionData and survives a round trip, but an unknown value in a known enum field ends the decode. For Task that means one unexpected field 3 number loses the whole message, including any field 4 Reward entries that follow it. A client talking to a peer that has added one more TaskType member is the obvious case where this hurts.

I want a switch that, when on, makes the default branch cast the wire number through, for example (global::proto.RankType)wireValue, instead of calling ThrowEnumException. I am not mapping unknown numbers to default. The readers already start result at default, but nothing guarantees that default is one of the listed members, and mapping would also throw away the information a caller needs to see that the value was unknown. Casting through keeps the exact number, and code that switches over the enum can route it to its own fallback.

The setting is a public static property on FadeSerializer, AcceptUnknownEnumValues, defaulting to false. The readers are static and receive only the value and the ProtoReader, so they cannot reach instance state without extra plumbing. The program probably holds a single static FadeSerializer anyway, so a process-wide flag matches how the type is used. The property's doc comment states that it is process-wide and affects reading only, so it should be set before any decoding starts.

I am leaving the writers unchanged on purpose. The Write(RankType) doc already says an integer cast to the enum reaches ThrowEnumException, and the inline switch in Write(Task) behaves the same way. A value decoded under the new flag is exactly such a cast, so re-serialising it still throws. That is intended: the request is about tolerating what we receive, not about sending numbers this side does not understand.

The change touches five readers, and each one is a small rewrite of its default branch into an if on AcceptUnknownEnumValues, with the ThrowEnumException call kept word for word in the else. In Read(Task) the cast goes into taskType, so the existing value.Type = taskType line carries it unchanged. Several comments become false and need updating. The file header says enum values are checked on both sides. The Read(RankType) doc says an unmatched number is not cast through. The SkillHitTypeEnum doc says any other number goes to ThrowEnumException. The SkillTypeEnum doc says a number without a case is rejected. The comment above taskType says it is set only by a recognised number. The Read(TaskType) doc keeps its warning that the two TaskType switches must change together, and it gains a note that both honour the flag.

Take a concrete example with the flag at its default of false. Suppose a Task arrives with field 1 = 2, field 3 = 99, where 99 is none of the six TaskType numbers, and then two field 4 entries. Read(Task) sets Pre to 2, reaches field 3, and ThrowEnumException ends the read. The Reward entries are never decoded. With the flag set to true, the same bytes give Pre = 2 and Type = (TaskType)99. The field 4 do loop still reads both SkillLevel entries, and the outer loop continues. Standalone, Read(RankType) on the number 99 (again assuming it is no member) returns (RankType)99 with the flag on and calls ThrowEnumException with it off.

For repeated field 3 occurrences the behaviour follows from the existing code. The last one wins, whether it is a known member or a passed-through number, because taskType is overwritten each time and copied to value.Type right away. A known number still maps to its named member in either mode, so the strict path does not change for valid data.

Enum readers in the other partial files, such as the HeroType reader, probably follow the same throwing pattern and will not honour the flag until they get the same treatment. That work is outside this file, and I am scoping the request to the enums read here.

Tests should cover four things. First, with the flag off, an unlisted number for each of the four enums, and in Task field 3, still fails the read. Second, with the flag on, the raw number comes back intact and later fields, including Reward entries, are still decoded. Third, writing a Task that holds a passed-through Type still throws. Fourth, because the flag is static, every test that sets it must reset it to false, or it will leak into unrelated round-trip tests.

@@ -5,7 +5,9 @@
  * from a ProtoReader and fills an instance it creates on demand. Nested messages in Task and
  * TiLiData are handled by calling the matching overload between StartSubItem and EndSubItem, so
  * the overloads pick each other by static parameter type. Enum values are checked against a fixed
- * set of members on both sides, and unknown message fields are kept through extension data.
+ * set of members on both sides, unless AcceptUnknownEnumValues is set, in which case the readers
+ * pass unlisted numbers through as raw enum values. Unknown message fields are kept through
+ * extension data.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 
@@ -113,9 +115,17 @@
             }
         }
         /// <summary>
+        /// When false, the default, the enum readers in this class reject any wire number that
+        /// matches none of the listed members. When true, such a number is cast through to the
+        /// enum type instead, so a message from a peer that knows more members still decodes. The
+        /// setting is process-wide and applies to reading only: the enum writers still reject
+        /// values outside their listed members.
+        /// </summary>
+        public static bool AcceptUnknownEnumValues { get; set; }
+        /// <summary>
         /// Reads the number directly with ReadInt32, with no field header, and ignores the value
         /// parameter. The result starts as default, and a number matching none of the six members
-        /// goes to ThrowEnumException rather than being cast through.
+        /// goes to ThrowEnumException, or is cast through when AcceptUnknownEnumValues is set.
         /// </summary>
         private static global::proto.RankType Read(global::proto.RankType value, global::ProtoBuf.ProtoReader reader)
         {
@@ -123,7 +133,16 @@
             int wireValue = reader.ReadInt32();
             switch (wireValue)
             {
-                default: reader.ThrowEnumException(typeof(global::proto.RankType), wireValue); break;
+                default:
+                    if (AcceptUnknownEnumValues)
+                    {
+                        result = (global::proto.RankType)wireValue;
+                    }
+                    else
+                    {
+                        reader.ThrowEnumException(typeof(global::proto.RankType), wireValue);
+                    }
+                    break;
                 case (int)global::proto.RankType.Combat: result = global::proto.RankType.Combat; break;
                 case (int)global::proto.RankType.Grab: result = global::proto.RankType.Grab; break;
                 case (int)global::proto.RankType.Guard: result = global::proto.RankType.Guard; break;
@@ -154,7 +173,7 @@
         }
         /// <summary>
         /// Accepts only the wire numbers of Terrain and Entity; any other number goes to
-        /// ThrowEnumException.
+        /// ThrowEnumException, or is cast through when AcceptUnknownEnumValues is set.
         /// </summary>
         private static global::proto.SkillHitTypeEnum Read(global::proto.SkillHitTypeEnum value, global::ProtoBuf.ProtoReader reader)
         {
@@ -162,7 +181,16 @@
             int wireValue = reader.ReadInt32();
             switch (wireValue)
             {
-                default: reader.ThrowEnumException(typeof(global::proto.SkillHitTypeEnum), wireValue); break;
+                default:
+                    if (AcceptUnknownEnumValues)
+                    {
+                        result = (global::proto.SkillHitTypeEnum)wireValue;
+                    }
+                    else
+                    {
+                        reader.ThrowEnumException(typeof(global::proto.SkillHitTypeEnum), wireValue);
+                    }
+                    break;
                 case (int)global::proto.SkillHitTypeEnum.Terrain: result = global::proto.SkillHitTypeEnum.Terrain; break;
                 case (int)global::proto.SkillHitTypeEnum.Entity: result = global::proto.SkillHitTypeEnum.Entity; break;
             }
@@ -261,7 +289,8 @@
         }
         /// <summary>
         /// Maps a raw int to one of the nine SkillTypeEnum members, and this switch is the only
-        /// gate. A member added to the enum without a case here has its number rejected on read.
+        /// gate. A member added to the enum without a case here has its number rejected on read,
+        /// unless AcceptUnknownEnumValues is set, in which case the number is cast through.
         /// </summary>
         private static global::proto.SkillTypeEnum Read(global::proto.SkillTypeEnum value, global::ProtoBuf.ProtoReader reader)
         {
@@ -269,7 +298,16 @@
             int wireValue = reader.ReadInt32();
             switch (wireValue)
             {
-                default: reader.ThrowEnumException(typeof(global::proto.SkillTypeEnum), wireValue); break;
+                default:
+                    if (AcceptUnknownEnumValues)
+                    {
+                        result = (global::proto.SkillTypeEnum)wireValue;
+                    }
+                    else
+                    {
+                        reader.ThrowEnumException(typeof(global::proto.SkillTypeEnum), wireValue);
+                    }
+                    break;
                 case (int)global::proto.SkillTypeEnum.Active: result = global::proto.SkillTypeEnum.Active; break;
                 case (int)global::proto.SkillTypeEnum.Passive: result = global::proto.SkillTypeEnum.Passive; break;
                 case (int)global::proto.SkillTypeEnum.Continuous: result = global::proto.SkillTypeEnum.Continuous; break;
@@ -347,8 +385,8 @@
         /// </summary>
         private static global::proto.Task Read(global::proto.Task value, global::ProtoBuf.ProtoReader reader)
         {
-            // taskType is declared outside the loop; it is set only by a recognised field 3 number
-            // and then copied to value.Type.
+            // taskType is declared outside the loop; it is set by a recognised field 3 number, or by
+            // any number when AcceptUnknownEnumValues is set, and then copied to value.Type.
             global::proto.TaskType taskType = default;
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
@@ -369,11 +407,21 @@
                 else if (field == 3)
                 {
                     // Unlike the standalone TaskType reader, this reads the number as the payload
-                    // of field 3, whose header the outer loop has already consumed.
+                    // of field 3, whose header the outer loop has already consumed. An unlisted
+                    // number is cast through when AcceptUnknownEnumValues is set.
                     int wireValue = reader.ReadInt32();
                     switch (wireValue)
                     {
-                        default: reader.ThrowEnumException(typeof(global::proto.TaskType), wireValue); break;
+                        default:
+                            if (AcceptUnknownEnumValues)
+                            {
+                                taskType = (global::proto.TaskType)wireValue;
+                            }
+                            else
+                            {
+                                reader.ThrowEnumException(typeof(global::proto.TaskType), wireValue);
+                            }
+                            break;
                         case (int)global::proto.TaskType.CopyTask: taskType = global::proto.TaskType.CopyTask; break;
                         case (int)global::proto.TaskType.ShortCopyTask: taskType = global::proto.TaskType.ShortCopyTask; break;
                         case (int)global::proto.TaskType.GrabTask: taskType = global::proto.TaskType.GrabTask; break;
@@ -454,7 +502,8 @@
         /// <summary>
         /// Reads a standalone TaskType with the same six accepted numbers as the field 3 branch of
         /// Read(Task). The two switches are separate, so both must change together when TaskType
-        /// members change.
+        /// members change, and both cast unlisted numbers through when AcceptUnknownEnumValues is
+        /// set.
         /// </summary>
         private static global::proto.TaskType Read(global::proto.TaskType value, global::ProtoBuf.ProtoReader reader)
         {
@@ -462,7 +511,16 @@
             int wireValue = reader.ReadInt32();
             switch (wireValue)
             {
-                default: reader.ThrowEnumException(typeof(global::proto.TaskType), wireValue); break;
+                default:
+                    if (AcceptUnknownEnumValues)
+                    {
+                        result = (global::proto.TaskType)wireValue;
+                    }
+                    else
+                    {
+                        reader.ThrowEnumException(typeof(global::proto.TaskType), wireValue);
+                    }
+                    break;
                 case (int)global::proto.TaskType.CopyTask: result = global::proto.TaskType.CopyTask; break;
                 case (int)global::proto.TaskType.ShortCopyTask: result = global::proto.TaskType.ShortCopyTask; break;
                 case (int)global::proto.TaskType.GrabTask: result = global::proto.TaskType.GrabTask; break;
